Log scopes opened through Microsoft.Extensions.Logging never reach the Logs page. Code that wraps a unit of work in a scope, such as one order, gets entries with the bare message, so lines from overlapping work cannot be told apart. Let a host ask for the active scopes to appear with each message, outermost first and with key/value scopes readable. Hosts that do not ask must keep exactly the text they get today.

The bridge drops scopes entirely. BeginScope returns null whatever state it receives, and Log passes only the formatter's result to the buffer. The provider implements nothing beyond ILoggerProvider, so a logger factory has no way to hand it the scopes it tracks either. Whatever context a caller put in a scope is therefore gone by the time the entry is written, and there is nothing on the Logs page to recover it from.

The framework already has a contract for this: ISupportExternalScope, through which the factory supplies one scope stack shared by its providers. Implementing it is better than keeping a private AsyncLocal stack in the bridge, because the shared stack can also carry scopes the framework opens itself. I still start with a LoggerExternalScopeProvider of our own, so a provider used without a factory handles scopes too, with BeginScope pushing onto it. The bridge should look the stack up through the provider on each call instead of copying it at construction; otherwise a logger created before SetScopeProvider runs would stay tied to the old one.

This has to be opt-in. The web host constructs the provider with just the buffer, and the MCP host passes LogLevel.Warning as the minimum. A web host typically has request and connection scopes active, and probably activity identifiers as well, so switching scopes on for everyone would lengthen many entries unasked. A trailing optional constructor argument, off by default, leaves both calls compiling and their messages as they are. With it off, the bridge holds no scope owner, BeginScope still returns null and the message goes through untouched.

For rendering, I append the scopes after the message so that the start of each line still reads the same. Take BeginScope("Order {Id}", 42) followed by a message that formats to "Filled". The present lines store "Filled"; with scopes requested the entry becomes "Filled [Order 42]". If a second scope "Leg 1" is open inside it, the result is "Filled [Order 42 => Leg 1]".

Key/value scopes need care. A Dictionary<string, object> holding Symbol and ES would print its type name through ToString, which is useless, so it should read "Symbol=ES". Template scopes also expose pairs, but their ToString already gives the formatted sentence, and I want to keep that. Testing for ICollection of pairs separates the two: dictionaries, lists and arrays match it, while the framework's formatted values are only a read-only list. Scopes that are null or render blank are skipped, and if nothing remains the message gets no empty brackets. A scope whose ToString throws behaves like a throwing formatter: the exception goes to the caller before the buffer is touched, so the comment in Log should say so.

Tests should pin the default first: a provider built without the new argument stores "Filled" even inside a scope. With scopes requested, they should cover nesting order, a dictionary scope, a disposed scope no longer appearing, and a logger created before SetScopeProvider picking up the new stack. One test should go through a real LoggerFactory, since there the factory owns the stack and the bridge's own BeginScope is probably never called.

@@ -5,15 +5,24 @@
 /// <summary>
 /// ILogger bridge onto the shared <see cref="AppLogBuffer"/>, so Microsoft.Extensions.Logging output lands in the user-facing Logs page
 /// alongside the core's own <see cref="AppLog"/> calls. The category is shortened to the part after its last dot.
+/// Active scopes are appended to each message only when the host asks for them with includeScopes.
 /// </summary>
-public sealed class AppLogLoggerProvider : ILoggerProvider
+public sealed class AppLogLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     readonly AppLogBuffer _buffer;
     readonly LogLevel _min;
 
-    public AppLogLoggerProvider(AppLogBuffer buffer, LogLevel min = LogLevel.Information) { _buffer = buffer; _min = min; }
+    readonly bool _includeScopes;
+    // Our own stack until a logger factory hands over the one it shares between providers.
+    IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
 
-    public ILogger CreateLogger(string categoryName) => new Bridge(_buffer, categoryName, _min);
+    public AppLogLoggerProvider(AppLogBuffer buffer, LogLevel min = LogLevel.Information, bool includeScopes = false)
+    {
+        _buffer = buffer; _min = min; _includeScopes = includeScopes;
+    }
+
+    public ILogger CreateLogger(string categoryName) => new Bridge(_buffer, categoryName, _min, _includeScopes ? this : null);
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopes = scopeProvider;
     public void Dispose() {}
 
     sealed class Bridge : ILogger
@@ -21,8 +30,10 @@
         readonly AppLogBuffer _buffer;
         readonly string _cat;
         readonly LogLevel _min;
-        public Bridge(AppLogBuffer buffer, string category, LogLevel min) { _buffer = buffer; _cat = category; _min = min; }
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        // Null when scopes are not wanted. The stack is read through the provider because it can be replaced later.
+        readonly AppLogLoggerProvider? _scopeOwner;
+        public Bridge(AppLogBuffer buffer, string category, LogLevel min, AppLogLoggerProvider? scopeOwner) { _buffer = buffer; _cat = category; _min = min; _scopeOwner = scopeOwner; }
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => _scopeOwner?._scopes.Push(state);
         /// <summary>
         /// None is excluded explicitly because it is the highest LogLevel value and would otherwise
         /// pass any minimum.
@@ -31,10 +42,30 @@
         public void Log<TState>(LogLevel level, EventId id, TState state, Exception? ex, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(level)) return;
-            // The formatter runs on the caller's thread before the buffer is touched; an exception
-            // it throws is not caught here.
-            _buffer.Log(Map(level), Short(_cat), formatter(state, ex), ex);
+            // The formatter and any scope rendering run on the caller's thread before the buffer is
+            // touched; an exception they throw is not caught here.
+            _buffer.Log(Map(level), Short(_cat), WithScopes(formatter(state, ex)), ex);
         }
+
+        /// <summary>
+        /// Appends the active scopes, outermost first: "message [outer => inner]". Blank scopes are skipped.
+        /// </summary>
+        string WithScopes(string message)
+        {
+            if (_scopeOwner is null) return message;
+            var parts = new List<string>();
+            _scopeOwner._scopes.ForEachScope(static (scope, list) =>
+            {
+                var text = Describe(scope);
+                if (!string.IsNullOrWhiteSpace(text)) list.Add(text);
+            }, parts);
+            return parts.Count == 0 ? message : message + " [" + string.Join(" => ", parts) + "]";
+        }
+
+        // Dictionaries, lists and arrays of pairs print only their type name; template scopes already format themselves.
+        static string? Describe(object? scope) => scope is ICollection<KeyValuePair<string, object?>> pairs
+            ? string.Join(", ", pairs.Select(p => $"{p.Key}={p.Value}"))
+            : scope?.ToString();
 
         /// <summary>
         /// Trace and Debug both collapse to Debug; Critical is folded into Error.
